Preparing a custom code test does the same work several times when the command line uses related or repeated placeholders. The user name is fetched again for each user placeholder, the first target language is converted again for the single and list forms, and a type that is already resolved is resolved once more. Each of these values should be obtained once per run, so that the test starts without needless lookups. The resolved values and the reported missing placeholders must stay as they are, except that a repeated date-time placeholder may keep its first reading instead of its last.

RunTest walks through the placeholder types returned by GetUsedPlaceholderTypes and fills resolvedUsedPlaceholderTypes in a switch. Each case that resolves a placeholder works on its own: it computes its value from scratch and stores it by indexer. Nothing that one case has found out is available to the next one, and nothing stops the loop from resolving a type that already has an entry.

The clearest repetition is the user name. CurrentWindowsUsername and User have separate cases with identical bodies: both test Defines.IsMyComputerUrl(serverUrl), and both then read either SystemInformation.UserName or ClientSessionManager.Instance.GetUserName(serverUrl). A command line that uses both placeholders therefore asks for the same name twice. I do not know what GetUserName costs. It may be a plain in-memory lookup, but for a remote server it is the call I would least like to repeat.

The second repetition is in the target languages. TrgLangIso2 converts TargetLanguages[0] with GetIsoCode2LetterFromIsoCode3Letter, and TrgLangListIso2 converts every target language, the first one included. If both placeholders are used, the first language is converted twice. The list case also goes through Select and ToArray, although the number of codes is known from the start.

The third repetition concerns the loop itself. The present comment says that a repeated placeholder type simply overwrites its entry with the same value, so repeats appear to be expected in the list. For a type that can be resolved, each repeat redoes the whole case and ends where it started. For TrgLangListIso2 that means converting all target languages again.

Take a remote server and arguments that use User, CurrentWindowsUsername and User again, and assume that GetUsedPlaceholderTypes reports all three occurrences. Today GetUserName is called three times, and IsMyComputerUrl is evaluated four times, counting the check at the top of the method. With my change, GetUserName is called once, because the second placeholder reuses the name and the third is skipped. IsMyComputerUrl is evaluated once. Both dictionary entries hold the same name as before.

Now take target languages deu and fra, with TrgLangIso2 and TrgLangListIso2 each used twice and reported twice. The present lines make one conversion for each TrgLangIso2 and two for each TrgLangListIso2, which is six in total. The new lines make two, one for deu and one for fra. The single placeholder still gets the code for deu, and the list placeholder still gets both codes joined with a semicolon in list order, probably "de;fr".

For the repeats I check resolvedUsedPlaceholderTypes.ContainsKey at the start of the loop body and continue if the type is there. I considered running Distinct over the list instead, which looks simpler, but it would alter more than the cost. A repeated type that cannot be resolved is added to unresolvableUsedPlaceholderTypes once per occurrence today, and Distinct would shorten that list. An unresolved type never enters the dictionary, so the ContainsKey check leaves that list alone.

For the user name I let both case labels share one body and keep the name in a local variable, currentUserName, which is filled on first use. Reading the name before the loop would be shorter, but then a command line without any user placeholder would also pay for the lookup, and a failure in it could stop a test that never needed it. If GetUserName returns null, the other user placeholder type asks again, just as it does today.

The first target language gets the same treatment through firstTargetLangIso2. Whichever of the two placeholders comes first fills it, and the other one reuses it. I do not want to convert the whole list up front for TrgLangIso2, because a command line that only needs the single code would then become slower for a project with many targets. The conversion also stays behind the existing Count check, so index 0 is safe in both cases.

The list case then allocates an array of exactly TargetLanguages.Count entries, puts the shared code at index 0 and fills the rest in a loop that starts at index 1. With a single target language the loop does not run, and String.Join returns that one code without a semicolon, as before. The order of the codes is the order of TargetLanguages. If a conversion returns null, String.Join treats it as an empty string, which is also what happens to it today.

The local-run decision is the same for the whole method, since serverUrl never changes during a run. I evaluate it once into isLocalRun before the server check, where IsMyComputerUrl is already called unconditionally, so no new call is made on any path. WorkflowStatus and the shared user name case then read the variable. WorkflowStatus keeps its "n/a" value for a local run and its formatted value otherwise.

There is one small difference in results. CurrentDateAndTime reads DateTime.Now each time its case runs, so today a repeated placeholder ends up with the last reading. With the skip it keeps the first one. The format goes down to whole seconds, so the two readings can only differ if a second boundary falls between them. There is still one value per type, and every occurrence shares it. The comment that describes overwriting would be false after this, so I rewrite it.

The callers do not have to change. Both the settings form and the file selector control call RunTest as a plain statement with the same six arguments, and the signature stays as it is. I also do not want to oversell the gain: this code runs once per test, so the saving is a few lookups at most. If GetUsedPlaceholderTypes turns out to return each type only once, the skip never applies, and what remains is the sharing between related placeholders.

A test should pin down the values rather than the timing. It should cover both user placeholders in one command line, locally and remotely, expecting equal entries. It should cover TrgLangIso2 and TrgLangListIso2 in both orders, with one, two and zero target languages. In the last case both types must land in unresolvableUsedPlaceholderTypes, once per reported occurrence. Since RunTest opens dialogs and talks to static services, such a test probably needs those dependencies to be replaced, or else a manual check through the form.

@@ -46,10 +46,14 @@
 		/// <param name="ownerForm">Owner form of dialogs.</param>
 		public static void RunTest(string testFilePath, CustomCodeExecutionSettings executionSettings, bool shouldHaveOutput, ProjectTemplateData template, string serverUrl, Form ownerForm)
 		{
+			// The server url does not change during a run, so it is classified only once, both for
+			// the check below and for the placeholders that depend on it.
+			bool isLocalRun = Defines.IsMyComputerUrl(serverUrl);
+
 			// Local-computer URLs skip this check entirely; only a remote server is asked, and a
 			// disabled setting ends the test after an informational message without running
 			// anything.
-			if (!Defines.IsMyComputerUrl(serverUrl))
+			if (!isLocalRun)
 			{
 				IServerMainConfigManager manager = RemotingObjectFactory.GetServerMainConfigManager(serverUrl);
 				if (!manager.GetCustomCodeExecutionEnabled())
@@ -62,15 +66,24 @@
 			}
 			
 			// Despite the list's name, an entry moves to the unresolvable list when the template
-			// lacks the language data it needs; resolved values are stored by indexer, so a
-			// repeated placeholder type simply overwrites its entry with the same value.
+			// lacks the language data it needs; a placeholder type is resolved only at its first
+			// occurrence, and later occurrences keep the value that is already stored.
 			List<ProjectTemplatePlaceholderType> resolvableUsedPlaceholderTypes = ProjectTemplatePlaceholderTypeHelper.GetUsedPlaceholderTypes(executionSettings.CommandLineArguments);
 			Dictionary<ProjectTemplatePlaceholderType, string> resolvedUsedPlaceholderTypes = new Dictionary<ProjectTemplatePlaceholderType, string>();
 			List<ProjectTemplatePlaceholderType> unresolvableUsedPlaceholderTypes = new List<ProjectTemplatePlaceholderType>();
 			if (resolvableUsedPlaceholderTypes.Count > 0)
 			{
+				// Values shared by several placeholder types. They are filled on first use, so
+				// nothing is looked up for placeholders that the arguments do not contain.
+				string currentUserName = null;
+				string firstTargetLangIso2 = null;
+
 				foreach (ProjectTemplatePlaceholderType placeholder in resolvableUsedPlaceholderTypes)
 				{
+					// Unresolvable types never get an entry here, so each of their occurrences
+					// still reaches the unresolvable list.
+					if (resolvedUsedPlaceholderTypes.ContainsKey(placeholder)) continue;
+
 					switch (placeholder)
 					{
 						case ProjectTemplatePlaceholderType.SrcLangIso2:
@@ -98,7 +111,12 @@
 							// order.
 							if (template.ProjectLanguages.TargetLanguages.Count > 0)
 							{
-								resolvedUsedPlaceholderTypes[placeholder] = LanguageData.GetIsoCode2LetterFromIsoCode3Letter(template.ProjectLanguages.TargetLanguages[0]);
+								// The list placeholder may have converted this language already.
+								if (firstTargetLangIso2 == null)
+								{
+									firstTargetLangIso2 = LanguageData.GetIsoCode2LetterFromIsoCode3Letter(template.ProjectLanguages.TargetLanguages[0]);
+								}
+								resolvedUsedPlaceholderTypes[placeholder] = firstTargetLangIso2;
 								break;
 							}
 							unresolvableUsedPlaceholderTypes.Add(placeholder);
@@ -118,7 +136,19 @@
 								// semicolons; for example, targets deu and fra give "deu;fra" for
 								// the three-letter form, and the two-letter form maps each entry
 								// before joining.
-								resolvedUsedPlaceholderTypes[placeholder] = String.Join(";", template.ProjectLanguages.TargetLanguages.Select(l => LanguageData.GetIsoCode2LetterFromIsoCode3Letter(l)).ToArray());
+								// The first code is shared with the single-target placeholder,
+								// so only the remaining languages are always converted here.
+								if (firstTargetLangIso2 == null)
+								{
+									firstTargetLangIso2 = LanguageData.GetIsoCode2LetterFromIsoCode3Letter(template.ProjectLanguages.TargetLanguages[0]);
+								}
+								string[] targetLangIso2Codes = new string[template.ProjectLanguages.TargetLanguages.Count];
+								targetLangIso2Codes[0] = firstTargetLangIso2;
+								for (int i = 1; i < targetLangIso2Codes.Length; i++)
+								{
+									targetLangIso2Codes[i] = LanguageData.GetIsoCode2LetterFromIsoCode3Letter(template.ProjectLanguages.TargetLanguages[i]);
+								}
+								resolvedUsedPlaceholderTypes[placeholder] = String.Join(";", targetLangIso2Codes);
 								break;
 							}
 							unresolvableUsedPlaceholderTypes.Add(placeholder);
@@ -132,17 +162,23 @@
 							unresolvableUsedPlaceholderTypes.Add(placeholder);
 							break;
 						case ProjectTemplatePlaceholderType.CurrentWindowsUsername:
+						case ProjectTemplatePlaceholderType.User:
 							// The user name is always resolvable: it comes from the Windows
 							// session for a local run and from the client session for the given
-							// server otherwise.
-							if (Defines.IsMyComputerUrl(serverUrl))
-							{
-								resolvedUsedPlaceholderTypes[placeholder] = SystemInformation.UserName;
-							}
-							else
-							{
-								resolvedUsedPlaceholderTypes[placeholder] = ClientSessionManager.Instance.GetUserName(serverUrl);
-							}
+							// server otherwise. Both placeholders stand for the same name, so it
+							// is looked up only for the first of them.
+							if (currentUserName == null)
+							{
+								if (isLocalRun)
+								{
+									currentUserName = SystemInformation.UserName;
+								}
+								else
+								{
+									currentUserName = ClientSessionManager.Instance.GetUserName(serverUrl);
+								}
+							}
+							resolvedUsedPlaceholderTypes[placeholder] = currentUserName;
 							break;
 						case ProjectTemplatePlaceholderType.CurrentDateAndTime:
 							// The local date-time placeholder uses the local time without a trailing Z,
@@ -155,24 +191,13 @@
 						// A local run has no workflow, so the value is "n/a"; a remote run formats
 						// the fixed status value passed here through CustomCodeExecutionSettings.
 						case ProjectTemplatePlaceholderType.WorkflowStatus:
-							if (Defines.IsMyComputerUrl(serverUrl))
+							if (isLocalRun)
 							{
 								resolvedUsedPlaceholderTypes[placeholder] = "n/a";
 							}
 							else
 							{
 								resolvedUsedPlaceholderTypes[placeholder] = CustomCodeExecutionSettings.GetWorkflowStatusString((ushort)1000);
-							}
-							break;
-						// Resolved the same way as the current Windows user name placeholder.
-						case ProjectTemplatePlaceholderType.User:
-							if (Defines.IsMyComputerUrl(serverUrl))
-							{
-								resolvedUsedPlaceholderTypes[placeholder] = SystemInformation.UserName;
-							}
-							else
-							{
-								resolvedUsedPlaceholderTypes[placeholder] = ClientSessionManager.Instance.GetUserName(serverUrl);
 							}
 							break;
 						// These two types are added to neither collection, so they are neither
